Stunning an enemy that is already stunned does nothing useful today. The second stun is blocked because the stunned state has the same priority as the stun. The enemy then wakes up on the first stun's schedule, and the second effect object stays in the scene doing nothing. A repeated stun should renew the stun when it would last longer than the time left, and should clean itself up when it would not. Designers also need a per-effect option to turn this renewal off and get the current blocking behaviour back.

The stun's Start method gates everything on one condition. The stun applies only when the target has no ActiveStatusState, or has one whose EffectPriority is greater than that of EnemyStunned.Instance. If the condition holds, the effect looks up a height for the machine type, places itself above the target, plays "IdleRight" and asks the state machine to change to EnemyStunned. It then sets ImmobilizedTimer to tickRate times totalTicks, destroys the previous CurrentEffect and registers itself. If the condition fails, control falls through to a last check that destroys the object only when the active state's priority is lower than the stun's.

The gap is what happens when the enemy is already stunned. Its ActiveStatusState is then EnemyStunned.Instance itself, so the two priorities are equal. The "greater than" test fails and the "less than" test in the fallback also fails. The second stun is neither applied nor destroyed. The trailing comment says this outright: a blocking state of equal priority leaves the object alive but inactive. The enemy's timer is untouched, so it wakes when the first stun runs out, and an idle stun effect lingers in the scene.

Here is an example. The stun rune builds the effect with Status<StunStatusEffect>(1, 2), which probably means a tickRate of 1 and 2 ticks, so a duration of 2. Suppose an enemy is hit once and is hit again when 0.5 of its immobilization is left. Today the second cast changes nothing. The enemy moves again after 0.5, and the second object stays around for as long as the base class keeps it. With the new lines, ImmobilizedTimer is set to 2 and the new effect replaces the old one as CurrentEffect, so the enemy stays held for a full fresh stun.

The renewal should never shorten a stun. If the time left is already at least this stun's duration, for instance 2.5 left from a longer stun source against a new duration of 2, then replacing the old effect would gain nothing. Resetting the timer to 2 would cut the stun short. So in that case the new effect destroys itself and returns, and the earlier stun keeps running untouched. I use "greater than or equal" for that early exit, so an exact tie also keeps the old effect and avoids swapping one visual for an identical one.

I considered taking the longer of the two times and keeping the new effect either way. That would leave the new visual with its own lifetime, which probably follows its own ticks, while the timer follows the older, longer stun. The marker could then disappear while the enemy is still frozen. Letting whichever stun lasts longer own both the timer and the visual keeps them consistent. I also considered adding the durations together, but stacking stuns on one enemy invites permanent lockdown, and nothing in this file suggests that is wanted.

To detect the case, I compare ActiveStatusState with EnemyStunned.Instance by reference, rather than widening the priority test to "greater than or equal". A different state that happens to share the stun's priority is not a stun being renewed. Letting the stun override it would silently change which effects win. Only the true re-stun case is let through, so every other blocked case takes the same path as before.

In the renewal path the state change is skipped. The enemy is already in EnemyStunned, and calling ChangeState into the same state might re-run its enter logic or fail outright. A failure would hit the existing branch that destroys the effect, which would defeat the purpose. For the same reason I skip the "IdleRight" replay, since the stunned enemy is already showing its stunned pose. The positioning switch still runs, so the new effect sits at the same height above the enemy as the one it replaces. The old effect is then destroyed through the existing CurrentEffect block, which already exists to remove an earlier effect such as a root. I still have to check that destroying a stun effect does not itself take the enemy out of the stunned state, for example through a destroy hook in the base class. If it did, this replacement would also be a problem for the root case that the code already handles.

The option is a public bool, refreshOnRestun, and it defaults to true, because renewal is the behaviour the task asks for. When it is false, the restun flag is false, the gate is exactly the old priority test, and the fallback still leaves an equal-priority blocked stun alive. A designer can therefore get today's behaviour back per prefab. Because the field is public, Unity serializes it, and it shows in the inspector next to the other effect settings.

The duration tickRate times totalTicks is now needed in three places: the early-exit comparison, the renewal assignment and the normal assignment. I give it a small private read-only property, StunDuration, placed after Tick, so the three uses cannot drift apart. The normal path's example comment about 0.5 and 6 ticks still holds, because the property computes the same product.

Several comments become false and need mending. The header describes the rule as taking hold "only when" the target has no state or one with a greater priority, so it gains a sentence on renewal. The comment above the CurrentEffect block now notes that the previous effect can also be the earlier stun. The fallback comment now says that a repeated stun reaches it only while refreshOnRestun is off. The comment on the early return, about skipping the priority check below, still holds for the renewal path, since that path ends at the same return.

Edge cases follow from the structure. If the target is not stunned, restun is false and every line runs as before. If the stunned enemy has no CurrentEffect, for example because the stun came from something that did not register an effect, the existing null check skips the destroy and the new effect simply registers itself. A stun blocked by a lower-priority state is still destroyed by the fallback as before. The restun check reads ActiveStatusState only inside the Target guard, so it adds no new dereference outside it.

A test should stun an enemy, advance its timer until 0.5 is left, and stun it again. It should then check that ImmobilizedTimer is 2, that CurrentEffect is the second object and that the first object is destroyed. A second case stuns an enemy whose timer is above the new duration and checks that the timer is unchanged and the new object is gone. A third sets refreshOnRestun to false and checks that the old behaviour holds: the timer is untouched and the second object is left alive. A last case stuns an unstunned enemy and checks that ChangeState is still called and the timer equals the duration.

@@ -4,7 +4,9 @@
  * target has no status state, or one whose EffectPriority is greater than the stun's. On success
  * it destroys the target's previous CurrentEffect and takes its place. A failed state change
  * destroys the stun at once, and a blocked stun is destroyed when the active state's priority is
- * lower than the stun's.
+ * lower than the stun's. A stun that lands on an enemy already in the stunned state renews it
+ * when refreshOnRestun is set: it takes over if its duration is longer than the time left, and is
+ * destroyed otherwise so that the earlier stun keeps running.
  */
 using UnityEngine;
 
@@ -16,14 +18,29 @@
     /// </summary>
     float yOffset = 0;
 
+    /// <summary>
+    /// When true, a stun landing on an enemy that is already stunned renews the stun instead of
+    /// being blocked. The time left is never shortened.
+    /// </summary>
+    public bool refreshOnRestun = true;
+
     void Start()
     {
         
         if (Target)
         {
+            // A stun landing on an enemy that is already stunned renews that stun when allowed.
+            bool restun = refreshOnRestun && Target.ActiveStatusState == EnemyStunned.Instance;
+
             // A higher EffectPriority number gives way to the stun, and a lower one blocks it.
-            if (Target.ActiveStatusState == null || Target.ActiveStatusState.EffectPriority > EnemyStunned.Instance.EffectPriority)
+            if (restun || Target.ActiveStatusState == null || Target.ActiveStatusState.EffectPriority > EnemyStunned.Instance.EffectPriority)
             {
+                // The earlier stun already lasts at least as long, so it is left as it is.
+                if (restun && Target.ImmobilizedTimer >= StunDuration)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
 
                 switch (Target.TargetMachine)
                 {
@@ -92,20 +109,30 @@
                 // Only y is offset here, unlike the rune tables in the other effects, which also
                 // shift some types sideways.
                 transform.position = new Vector3(Target.transform.position.x, Target.transform.position.y + yOffset, Target.transform.position.z);
-                Target.Anim.Play("IdleRight");
 
-                if (Target.MachineInstance.ChangeState(EnemyStunned.Instance, Target))
+                if (restun)
                 {
-                    // For example, a tickRate of 0.5 and 6 ticks give an immobilization of 3.
-                    Target.ImmobilizedTimer = tickRate * totalTicks;
+                    // The enemy stays in EnemyStunned, so the state is not entered again and only
+                    // the time left is renewed.
+                    Target.ImmobilizedTimer = StunDuration;
                 }
                 else
                 {
-                    Destroy(gameObject);
-                    return;
+                    Target.Anim.Play("IdleRight");
+
+                    if (Target.MachineInstance.ChangeState(EnemyStunned.Instance, Target))
+                    {
+                        // For example, a tickRate of 0.5 and 6 ticks give an immobilization of 3.
+                        Target.ImmobilizedTimer = StunDuration;
+                    }
+                    else
+                    {
+                        Destroy(gameObject);
+                        return;
+                    }
                 }
-                // The previous effect, which can be a root that registered itself, is destroyed so
-                // that only this stun remains as CurrentEffect.
+                // The previous effect, which can be a root that registered itself or the earlier
+                // stun being renewed, is destroyed so that only this stun remains as CurrentEffect.
                 if (Target.CurrentEffect != null)
                 {
                     Destroy(Target.CurrentEffect.gameObject);
@@ -115,8 +142,9 @@
                 return;
             }
         }
-        // Reached when the stun was blocked. A blocking state of equal priority leaves this object
-        // alive but inactive, and only a lower value destroys it.
+        // Reached when the stun was blocked, which includes a repeated stun while refreshOnRestun
+        // is off. A blocking state of equal priority leaves this object alive but inactive, and
+        // only a lower value destroys it.
         if(Target.ActiveStatusState.EffectPriority < EnemyStunned.Instance.EffectPriority)
         {
             Destroy(gameObject);
@@ -126,4 +154,12 @@
     protected override void Tick()
     {
     }
+
+    /// <summary>
+    /// How long the stun immobilizes its target, tickRate times totalTicks.
+    /// </summary>
+    float StunDuration
+    {
+        get { return tickRate * totalTicks; }
+    }
 }
